TransferCcd accepts both a Direct mail address and an email address, but when both are given it sends only the email and still reports success, so the Direct recipient silently gets nothing. We want the document sent to every address given, with trouble at one address not stopping the other. If Direct mail is requested and its sender is not configured, the call should fail with today's message before anything is built or sent, even when an email address is also given. That failure currently goes uncounted in the usage metrics. Every XML download and transfer should be counted exactly once, however it ends.

TransferCcd reads two destination addresses, trims them, and then picks a single route with isDirectMail, which is true only when the email is empty. An email address therefore always wins. The comment beside that line says so openly, which tells me the choice is deliberate, but nothing in the result tells the caller that the other address is dropped. The call returns success and counts a successful transmit, although one of the two requested recipients never receives the document.

Take a request with Email "a@x" and DirectMailAddressTo "b@y". Under the present lines isDirectMail is false, the email call runs, an audit entry for "a@x" is written, a success metric is counted and the built document is returned. The address "b@y" is never used. With the new lines sendEmail and sendDirectMail are both true, the document is built once, and it goes to "a@x" and then to "b@y" before the single success is counted.

The second problem sits in the Direct branch. The sender configuration is looked up only after the document has been built, and when it is null the method returns "Direct mail users not configured" without writing any metric. The other failure returns each call UpdateViewDownloadTransmitUsageMetric first. So a request with an empty email, the address "b@y" and an unknown from address builds a whole document for nothing and then disappears from the failure count.

The cause of that second gap is structural: each exit has to remember to count itself, and this one forgets. Adding one more call would close it, but the next early return could repeat the mistake. I prefer a local metricSubType that starts as the failure subtype, becomes the success subtype only when the work is done, and is written in a finally block. Any return, and any exception passing through, then produces one write.

GetCdaXml has no forgotten exit today, but it uses the same scattered counting: one call on success, one on a failed result and one in the catch. There is a small wrinkle too, because if writing the success metric throws, the catch tries to write a failure for the same call. I move it to the same rule, so that a download and a transfer are counted alike. Its results and its audit entry do not change, and only portal users are counted, as the header comment describes.

For routing, I replace isDirectMail with two independent conditions, one per address. The alternative is to keep one route and reject a request that carries both addresses. That would be honest about the limitation, but it would break callers whose email is delivered today and would leave them to call twice and build the document twice. Since both sending calls take the same result.Result, building once and sending twice is the natural fit.

The sender lookup moves ahead of GetCcdDocument and runs only when a Direct address is present, so an email-only request still never touches it. If the lookup finds nothing, the call fails at once, even when an email address is also given. This combination succeeds today and will fail afterwards. I accept it because the problem is known before anything leaves: sending the email and then reporting failure would invite a retry that mails the same person again.

Moving the lookup also changes which failure wins when two apply. If the sender is not configured and the document could not be built either, the caller gets the validation result today and will get the configuration message instead. The message text itself is the same, and the "Invalid to address." check still comes first, before any lookup or build.

Errors raised while sending need more thought once there are two routes. If the first one throws and I let it escape, the second recipient misses a document that could have reached them. So each send runs through a small helper that collects the exception, and the errors are raised once both routes have had their turn. When only one route is requested, this comes down to what happens today: the send throws, a failure is counted and the caller receives that exception.

When exactly one send fails, I raise the original exception through ExceptionDispatchInfo, so its type and message reach the caller unchanged and its stack trace still points at the place that failed. When both fail, neither error deserves to hide the other, so they travel together in an AggregateException. The present catch blocks use throw ex and throw e, which reset the trace. With finally there is no rethrow at all, so errors from the lookup or the build keep their trace as well.

There is a limit I want to state plainly. If the email goes out and the Direct send fails, the caller gets an exception and the metric is a failure, although one person has the document. A blind retry then sends the email twice. The result type used here offers no obvious place for a partial outcome, and I think calling a half-finished transfer a success would be worse, so the summary comment on the method spells this out for callers.

I send the email first. The Direct call receives the shared DBContext while the email call does not, and the audit repository probably works on that same context. If a Direct send fails halfway and leaves the context in a bad state, running it last keeps it from disturbing the email's audit entry. That entry stays tied to the email send and is written only after the send returns. The Direct route still writes no entry in this method; whether the Direct send records its own is worth checking separately, and I leave it as it is.

Several details stay as they are. Subject and message are still HTML-encoded once and used for both routes, and isHtml still depends only on DocumentType, so both recipients get the same form of the document. The public signatures do not move. The header comment and the two method summaries do need new wording, because they describe a single recipient and a metric written separately on each path. The only new imports are for the list of errors and for ExceptionDispatchInfo.

Tests should pin down the combinations with mocked collaborators: email only, Direct only, both, and neither. With both, I would check one GetCcdDocument call, one call to each sender and one success metric. With a Direct address and no configuration, I would check that nothing is built or sent and that one failure is counted. With both addresses and an email send that throws, the Direct send must still happen, and the same exception must come out with one failure counted. With both sends throwing, the AggregateException should hold two inner exceptions. For GetCdaXml, success, failed result and exception should each give exactly one metric.

@@ -3,9 +3,10 @@
  * asks the chart utilities to build the document as HTML or XML, then audits the disclosure and
  * records usage metrics. GetCcdHtml returns HTML for viewing, GetCdaXml returns XML,
  * LogCcdDownload only audits and counts a download without building anything, and TransferCcd
- * builds the document and sends it by Direct mail or email. GetTransferCcdConfig tells the caller
- * which of those two sending routes are available. All view, download and transmit metrics go
- * through UpdateViewDownloadTransmitUsageMetric, which counts only calls made by portal users.
+ * builds the document once and sends it by Direct mail, by email or by both, depending on which
+ * addresses are given. GetTransferCcdConfig tells the caller which of those two sending routes are
+ * available. All view, download and transmit metrics go through
+ * UpdateViewDownloadTransmitUsageMetric, which counts only calls made by portal users.
  */
 using AppService.Core.Models.PatientPortal;
 using AppService.Core.Models.Security;
@@ -20,6 +21,8 @@
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace AppService.DataAccessLayer.Patients
@@ -103,12 +106,14 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as GetCcdHtml but for XML, and here a success, a failed result and
-		/// a thrown exception each write a success or failure metric before returning or
-		/// rethrowing.
+		/// Follows the same flow as GetCcdHtml but for XML, and here every call also writes one
+		/// usage metric: a success, or a failure for a failed result or a thrown exception.
 		/// </summary>
 		public CommandResult<ReportResultDto> GetCdaXml(Guid patientId, DateTime? startDate = null, DateTime? endDate = null, Guid? cdaSectionUid = null)
 		{
+			// Counts as a failure until the document is built and the disclosure is audited.
+			string metricSubType = UsageMetricConstants.RWT_Failure_SubType;
+
 			try
 			{
 				string releasedTo = "Released to patient";
@@ -121,32 +126,37 @@
 				{
 					_auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, RecordDisclosureAuditBase.DisclosureMethods.Portal, RecordDisclosureAuditBase.DisclosureTypes.ContinuityOfCareDocument, RecordDisclosureAuditBase.IsPortals.Yes, auditDescriptionDownloadXml);
 
-					UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Success_SubType);
+					metricSubType = UsageMetricConstants.RWT_Success_SubType;
 
 					return CommandResult.Success(new ReportResultDto { PatientId = patientId, StringResult = result.Result });
 				}
 				else
 				{
-					UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Failure_SubType);
-
 					return CommandResult.Failure<ReportResultDto>(result.ValidationResult);
 				}
 			}
-			catch (Exception e)
-			{
-				// The failure metric is written before rethrowing, so an exception is still
-				// counted as a failed transmit.
-				UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Failure_SubType);
-
-				throw e;
-			}
-		}
-		/// <summary>
-		/// Builds the document and sends it to one recipient. The addresses are trimmed first, so
-		/// an address made only of spaces counts as missing.
-		/// </summary>
+			finally
+			{
+				// Runs for every return and for an exception on its way out, so each call is
+				// counted exactly once.
+				UpdateViewDownloadTransmitUsageMetric(metricSubType);
+			}
+		}
+		/// <summary>
+		/// Builds the document once and sends it to every address given: the email address, the
+		/// Direct mail address, or both. The addresses are trimmed first, so an address made only
+		/// of spaces counts as missing.
+		/// </summary>
+		/// <remarks>
+		/// An error on one route does not stop the other. The call still throws afterwards and is
+		/// counted as a failure, so after an exception one of two recipients may already have
+		/// the document.
+		/// </remarks>
 		public CommandResult<ReportResultDto> TransferCcd(TransferReportDto transferReportDto, Guid? cdaSectionUid = null)
 		{
+			// Counts as a failure until every requested route has sent the document.
+			string metricSubType = UsageMetricConstants.RWT_Failure_SubType;
+
 			try
 			{
 				string releasedTo = "Transfer of care";
@@ -156,21 +166,30 @@
 
 				cdaSectionUid = cdaSectionUid != null && cdaSectionUid != Guid.Empty ? cdaSectionUid : SystemGuid.CdaSectionCcda;
 
+				// Each address switches on its own route, independently of the other.
+				bool sendEmail = !string.IsNullOrEmpty(email);
+				bool sendDirectMail = !string.IsNullOrEmpty(directMailAddressTo);
+
 				// With neither address present, the call fails before any document is built and is
 				// counted as a failure.
-				if (string.IsNullOrEmpty(directMailAddressTo) && string.IsNullOrEmpty(email))
-				{
-					UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Failure_SubType);
-
+				if (!sendEmail && !sendDirectMail)
+				{
 					return CommandResult.Failure<ReportResultDto>("Invalid to address.");
 				}
 				// Subject and message are HTML-encoded for both routes, so "<b>" is sent as
 				// "&lt;b&gt;".
 				var subjectStr = HttpUtility.HtmlEncode(transferReportDto.Subject);
 				var bodyStr = HttpUtility.HtmlEncode(transferReportDto.Message);
-				// Email wins when both addresses are given: with email "a@x" and a Direct address,
-				// isDirectMail is false. Direct mail is used only when email is empty.
-				bool isDirectMail = string.IsNullOrEmpty(email);
+				// Sender credentials and the transmission configuration are looked up by the from
+				// address, and only when Direct mail is requested. If none are found, the transfer
+				// fails here, before the document is built and before either route has sent
+				// anything.
+				var directMailConfig = sendDirectMail ? _completeChartRepository.RetrieveDirectMailParams(transferReportDto.DirectMailAddressFrom) : null;
+				if (sendDirectMail && directMailConfig == null)
+				{
+					return CommandResult.Failure<ReportResultDto>("Direct mail users not configured");
+				}
+
 				// The comparison ignores case, so "html" or "Html" selects HTML, while null or any
 				// other value selects the XML form.
 				bool isHtml = transferReportDto.DocumentType?.ToUpper() == "HTML";
@@ -178,46 +197,49 @@
 				
 				if (result.IsSuccess)
 				{
-					if (isDirectMail)
+					// Errors are collected rather than thrown at once, so that every requested
+					// route is tried. Email goes first because the Direct mail send works on the
+					// shared DBContext, and a failure there should not disturb the email route.
+					var sendErrors = new List<Exception>();
+
+					if (sendEmail)
 					{
-						// Sender credentials and the transmission configuration are looked up by
-						// the from address; if none are found, the transfer fails and returns
-						// before any metric is written.
-						var directMailConfig = _completeChartRepository.RetrieveDirectMailParams(transferReportDto.DirectMailAddressFrom);
-						if (directMailConfig == null)
+						TrySend(sendErrors, () =>
 						{
-							return CommandResult.Failure<ReportResultDto>("Direct mail users not configured");
-						}
-
-						_patientChartUtilities.SendContinuityOfCareDocumentDirectMail(_dbContextProvider.DBContext, directMailAddressTo, transferReportDto.PatientId, directMailConfig.Password, directMailConfig.Address, transferReportDto.ProviderId, subjectStr, bodyStr, directMailConfig.TransmissionConfigurationId, result.Result, isHtml);
+							_patientChartUtilities.SendContinuityOfCareDocumentEmail(email, toName, transferReportDto.DocumentType, subjectStr, bodyStr, result.Result);
+							// Only the email route writes an audit entry here, naming the document
+							// type and recipient address.
+							string transferOfCare = $"transmitted {transferReportDto.DocumentType} to {email} from patient portal by patient";
+							_auditPatientRepository.AuditPatientAccess(transferReportDto.PatientId, Guid.Empty, RecordDisclosureAuditBase.DisclosureMethods.Portal, RecordDisclosureAuditBase.DisclosureTypes.ContinuityOfCareDocument, RecordDisclosureAuditBase.IsPortals.Yes, transferOfCare, toName);
+						});
 					}
-					else
+
+					if (sendDirectMail)
 					{
-						_patientChartUtilities.SendContinuityOfCareDocumentEmail(email, toName, transferReportDto.DocumentType, subjectStr, bodyStr, result.Result);
-						// Only the email route writes an audit entry here, naming the document
-						// type and recipient address.
-						string transferOfCare = $"transmitted {transferReportDto.DocumentType} to {email} from patient portal by patient";
-						_auditPatientRepository.AuditPatientAccess(transferReportDto.PatientId, Guid.Empty, RecordDisclosureAuditBase.DisclosureMethods.Portal, RecordDisclosureAuditBase.DisclosureTypes.ContinuityOfCareDocument, RecordDisclosureAuditBase.IsPortals.Yes, transferOfCare, toName);
-
+						TrySend(sendErrors, () =>
+						{
+							_patientChartUtilities.SendContinuityOfCareDocumentDirectMail(_dbContextProvider.DBContext, directMailAddressTo, transferReportDto.PatientId, directMailConfig.Password, directMailConfig.Address, transferReportDto.ProviderId, subjectStr, bodyStr, directMailConfig.TransmissionConfigurationId, result.Result, isHtml);
+						});
 					}
-					// Both routes reach this point once sending returns, and the built document is
-					// also returned to the caller.
-					UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Success_SubType);
+
+					ThrowSendErrors(sendErrors);
+
+					// This point is reached only when every requested route has sent, and the built
+					// document is also returned to the caller.
+					metricSubType = UsageMetricConstants.RWT_Success_SubType;
 
 					return CommandResult.Success(new ReportResultDto { PatientId = transferReportDto.PatientId, StringResult = result.Result });
 				}
 				else
 				{
-					UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Failure_SubType);
-
 					return CommandResult.Failure<ReportResultDto>(result.ValidationResult);
 				}
 			}
-			catch (Exception ex)
-			{
-				UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Failure_SubType);
-
-				throw ex;
+			finally
+			{
+				// One metric per call, even when two recipients were served or the call ends
+				// early or with an exception.
+				UpdateViewDownloadTransmitUsageMetric(metricSubType);
 			}
 		}
 
@@ -260,6 +282,40 @@
 		{
 			return curUser != null && curUser.TokenType.HasFlag(TokenType.FacilityPortalUser);
 		}
+
+		/// <summary>
+		/// Runs one sending route and keeps its exception, if any, so that the next route can still
+		/// be tried. The caller must pass the collected errors to ThrowSendErrors.
+		/// </summary>
+		private static void TrySend(List<Exception> sendErrors, Action send)
+		{
+			try
+			{
+				send();
+			}
+			catch (Exception e)
+			{
+				sendErrors.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when every route has sent. A single error is thrown again as the same
+		/// exception, and several errors are thrown together in an AggregateException.
+		/// </summary>
+		private static void ThrowSendErrors(List<Exception> sendErrors)
+		{
+			if (sendErrors.Count == 1)
+			{
+				// Unlike a plain throw of the stored exception, this keeps its stack trace.
+				ExceptionDispatchInfo.Capture(sendErrors[0]).Throw();
+			}
+
+			if (sendErrors.Count > 1)
+			{
+				throw new AggregateException("The document could not be sent to any of the given addresses.", sendErrors);
+			}
+		}
 	}
 
 }
